The dash only checks for enemies at the single point the player has reached at the end of each frame. It never checks the start point, or the ground covered between one frame's point and the next. At a low frame rate, after a frame hitch, or with a long range, each frame can move the player further than the contact distance. An enemy standing between two samples is then passed straight through and takes no damage.

The dash should damage every enemy it touches anywhere along its path, whatever the frame rate. It should still hit each enemy at most once per dash. When several enemies are touched in one frame, they should be hit in the order the player reaches them.

Today `PerformDash` advances `elapsed` by `Time.deltaTime`, lerps from `startPosition` to `targetPosition`, and moves the rigidbody there. It then calls `CheckAndDamageEnemies` with that one `currentPosition`. The check compares `Vector3.Distance(position, enemy.transform.position)` against a contact radius. That radius is the player collider's x half-extent plus the enemy collider's x half-extent. So hit detection is a set of discrete points, one per frame, and nothing in between.

Two gaps follow from this. First, the first sample is taken after `elapsed` has already grown by one frame, so the start position itself is never tested. Second, the spacing between samples is `range * deltaTime / dashDuration`. Once that spacing exceeds twice the contact radius, an enemy can sit in the gap and be missed entirely.

Take range 5, dashDuration 0.3, a player half-width of 0.5 and an enemy half-width of 0.25, which gives a contact radius of 0.75. At 10 frames per second the samples land at roughly x = 1.67, 3.33 and 5. An enemy at (2.5, 0) is about 0.83 from both neighbouring samples, so it is never hit, even though the player visibly dashes through it. An enemy at (0.9, 0) is about 0.77 from the first sample and is also missed. A single long hitch, where one frame covers the whole dash, tests only the target point.

The fix I want is a swept test. Each frame should check the stretch from the previous frame's position to the new one, not just the end point. I start `previousPosition` at `startPosition` before the loop and pass both ends to the check. After the check I set `previousPosition = currentPosition`. The first stretch therefore begins at the start, and the last ends on the target, because Lerp clamps `t` at 1 on the final frame. Together the stretches cover the whole path with no gaps and no dependence on frame rate.

For the geometry I add a small static helper. It returns the distance from a point to a segment and reports, through an `out` parameter, where along the segment (0 to 1) the closest point lies. It projects the point onto the segment, clamps the parameter with `Mathf.Clamp01`, and measures to that closest point.

A zero-length segment needs its own branch to avoid dividing by zero. That happens on a frame where `deltaTime` is 0, or when range or direction is zero. In that case the helper measures to the segment start, which matches today's single-point check.

I keep `Vector3` arithmetic throughout, because the existing check uses `Vector3.Distance`. Switching to 2D would quietly change results for anything at a different z. I also keep the contact radius exactly as it is, built from the two colliders' x half-extents. Only the shape being tested changes, from a point to a stretch.

With the example above, the second frame's stretch runs from about 1.67 to 3.33. The enemy at (2.5, 0) projects onto it at distance 0, so it is hit. The first stretch runs from 0 to about 1.67, which catches the enemy at (0.9, 0). At a high frame rate the stretches are short and almost the same as the old samples. The only difference is that contact is now continuous, which is exactly the promise the class summary makes.

A second consequence needs care. One stretch can now touch several enemies at quite different points along it, and today they are damaged in whatever order `FindObjectsByType` returns them. That order matters, because each hit can trigger chain lightning. The chain uses its own hit set and can damage, and even kill, an enemy further along the path before the dash "arrives" there. So I split the check into two passes.

The first pass collects each touched enemy together with its closest-approach parameter. I store these in a list of `(Enemy enemy, float along)` tuples, using only `System.Collections.Generic`, which is already imported. The second pass sorts them by that parameter and applies damage in path order. A long stretch then behaves like the same path walked in many short frames, where the nearer enemy would be hit first.

In the second pass I re-check `enemy != null && !enemy.IsDead()` before damaging. The old single loop got this for free: its `continue` test ran just before each enemy, after earlier hits in the same frame might have killed it through chain lightning. Keeping that guard preserves the old behaviour of never applying dash damage to an enemy killed moments earlier in the same check.

The `hitEnemies.Contains` test stays in the collection pass. An enemy is only added to `hitEnemies` when it is actually damaged, so each enemy is still hit at most once per dash. Each dash, including the DoubleHit replay, still creates its own set.

I shape the second pass so the damage and upgrade code stays exactly as it is: `TakeDamage`, adding to `hitEnemies`, lingering damage, rainbow and chain lightning. Only the loop header and the alive check around it are new. The `direction` parameter of `CheckAndDamageEnemies` was never used for anything, so the new signature takes the two segment ends in its place. The method is private and its only caller is the dash loop, so nothing outside the class notices.

I also reword the class summary, which currently says "sampled path". The comment above the check call now describes the stretch being tested. Neither would be accurate after the change.

A test should pin down a few cases:
- A dash of range 5 over 0.3 seconds, stepped with `deltaTime` 0.1, hits an enemy at (2.5, 0) with a 0.75 contact radius.
- The same dash hits an enemy near the start that no single sample reaches.
- An enemy hit on the first stretch is not hit again on later stretches.
- Two enemies touched in the same stretch take damage nearest-first.
- A zero-`deltaTime` frame behaves as a point check at the previous position.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves the player from the attack position along the direction over dashDuration and damages
-/// every enemy the player touches on the sampled path, each at most once per dash.
+/// every enemy the player touches anywhere on the path, each at most once per dash. Each frame
+/// tests the whole stretch travelled since the previous frame (starting at the attack position),
+/// so a low frame rate or a long range cannot carry the player past an enemy between two frames.
 /// </summary>
 public class DashAttack : IAttackType
 {
@@ -88,6 +90,9 @@
         // This set belongs to a single dash call, so each enemy takes dash damage at most once per
         // dash.
         HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+        // End of the stretch tested on the previous frame. It starts at the start position, so the
+        // first frame's test covers the start too, and together the stretches cover the whole path.
+        Vector3 previousPosition = startPosition;
 
         // Dash movement
         while (elapsed < dashDuration)
@@ -100,8 +105,10 @@
             // MovePosition is applied on the next physics step.
             rb.MovePosition(currentPosition);
 
-            // Check for enemies during dash (using position along the path)
-            CheckAndDamageEnemies(currentPosition, direction, hitEnemies, attackComponent);
+            // Check for enemies along the whole stretch travelled this frame, not just its end, so
+            // an enemy between two frames' positions is still touched.
+            CheckAndDamageEnemies(previousPosition, currentPosition, hitEnemies, attackComponent);
+            previousPosition = currentPosition;
 
             yield return null;
         }
@@ -170,9 +177,12 @@
         Object.Destroy(smokeObj, 0.5f);
     }
 
-    private void CheckAndDamageEnemies(Vector3 position, Vector2 direction, HashSet<Enemy> hitEnemies, PlayerAttack attackComponent)
-    {
-        // Check for enemies in path
+    private void CheckAndDamageEnemies(Vector3 segmentStart, Vector3 segmentEnd, HashSet<Enemy> hitEnemies, PlayerAttack attackComponent)
+    {
+        // Check for enemies anywhere on the stretch from segmentStart to segmentEnd
+        // Enemies touched on this stretch, with where along it (0 at the start, 1 at the end) the
+        // player passes closest to them.
+        List<(Enemy enemy, float along)> touched = new List<(Enemy enemy, float along)>();
         Enemy[] allEnemies = Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None);
         Collider2D playerCollider = attackComponent.GetComponent<Collider2D>();
         float playerHalfWidth = playerCollider != null ? playerCollider.bounds.extents.x : 0f;
@@ -184,8 +194,24 @@
             // Contact distance: the half-widths of the player's and the enemy's colliders, as scaled.
             Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
             float checkRadius = playerHalfWidth + (enemyCollider != null ? enemyCollider.bounds.extents.x : 0f);
-            float distance = Vector3.Distance(position, enemy.transform.position);
+            // Closest approach between the enemy and any point the player passes on this stretch.
+            float along;
+            float distance = DistanceToSegment(enemy.transform.position, segmentStart, segmentEnd, out along);
             if (distance <= checkRadius)
+            {
+                touched.Add((enemy, along));
+            }
+        }
+
+        // Hit enemies in the order the player reaches them, so one long stretch behaves like the
+        // same path covered in many short frames.
+        touched.Sort((a, b) => a.along.CompareTo(b.along));
+
+        foreach (var hit in touched)
+        {
+            Enemy enemy = hit.enemy;
+            // An earlier hit's chain lightning may already have killed this enemy.
+            if (enemy != null && !enemy.IsDead())
             {
                 enemy.TakeDamage(damage);
                 hitEnemies.Add(enemy);
@@ -224,6 +250,25 @@
     }
     
     /// <summary>
+    /// Distance from point to the segment from start to end. along is set to where on the segment
+    /// the closest point lies, from 0 at start to 1 at end. A zero-length segment behaves as the
+    /// single point start, with along 0.
+    /// </summary>
+    private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end, out float along)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon)
+        {
+            along = 0f;
+            return Vector3.Distance(point, start);
+        }
+
+        along = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        return Vector3.Distance(point, start + segment * along);
+    }
+
+    /// <summary>
     /// Jumps to the nearest unhit, living enemy within 3 units of the last hit, up to maxChains
     /// hops. Damage halves on each hop: starting from 10 gives 10, 5, 2, 1.
     /// </summary>
